In the landed inventory mapping dialog, every search forgets the one before it. Someone comparing the results of two or three filter combinations has to retype part name, drawing position, maker reference and gas category each time, and pressing Clear by accident throws all four away.

Let the user step back and forward through the searches already made while the dialog is open, with the filters restored and the results reloaded. After Clear, stepping back should return to the most recent search. The view will bind to PreviousSearchCommand and NextSearchCommand, enabled only when there is somewhere to go.

The need shows in how little the view model holds on to. Its private state at the top is just `_parameter`, and `ExecuteSearch` goes straight from `Validate()` into running the search with whatever the filter properties hold at that moment. Once the user searches for something else, the earlier combination exists nowhere that a command can reach. `ExecuteClear` is harsher still: it sets `PartName`, `DrawingPosition`, `MakerReferenceNumber` and `SelectedODSCategory` to null, and there is no way back.

This dialog exists for picking inventory rows, and picking is a comparing job. A person looks for a part by one maker reference, then by another, then wants the first list again. So what I want to remember is the search itself, meaning the four filter values together, and not single fields.

I keep the filters and run the search again, and I do not keep the rows. Holding on to loaded rows would mean several result sets side by side, each with its own paging, and the stock figures could grow old. The existing flow already ends in `Items.Refresh()`, which reloads from the first page with the request just set, so a replay gives exactly what the user would get by retyping the filters and pressing Search.

Keeping the old request objects is the other option the code suggests, since each search builds one. I decide against it because a request carries only the gas type id, while the dialog needs a category object to put back into `SelectedODSCategory`. A small private class, `SearchFilters`, holding the three texts and the category fits better. It also means the vessel is still taken from the current parameter when the request is built, not from something stored earlier.

Category restoring needs a little care. The category list can probably be loaded again while the view model lives, and then the stored object is no longer one of the instances in the list, so a combo box would probably show nothing. `FindCategory` therefore looks for the entry with the same `EncId` in `OdsCategoryList` and falls back to the stored object when the list is missing or has no match. The filter stays in force either way, which matters more than the display.

To replay without recording, I split the search in two. `RunSearch` does what `ExecuteSearch` does today and returns whether validation let it through. `ExecuteSearch` calls it and remembers the filters only on true. The previous and next commands restore the filters and call `RunSearch` directly, so walking through the history never reorders it. Validation still runs on replay, which should also let an error left from a blank field be evaluated again.

Take two searches as an example. The user searches with `PartName` "gasket" and `MakerReferenceNumber` "4711", then with `PartName` "valve" and no maker reference. Today, after the second search the properties read "valve" and blank, and "gasket" with "4711" must be typed again. With the new lines the history holds two entries and the position is 1. The previous command moves to 0, restores "gasket" and "4711" and reloads; the next command is then enabled and leads back to "valve".

Now let the user press Clear after the second search. Today the four properties become null and that is the end of it. With the new lines the position is also set to the history count, 2, which stands for "past the newest entry". Previous is enabled because 2 is greater than 0, and it goes to entry 1, so "valve" comes back. Next stays disabled, because 2 is not below 1. If the user was standing on an older entry when pressing Clear, previous still leads to the newest one, which is the simplest rule to explain.

That same convention covers the empty case without a special marker. Before any search the position is 0 and the count is 0, so the position is not above 0 and not below minus one, and both commands are off. Both also ask `CanExecuteSearch`, so a replay is offered only under the same condition as a normal search.

Repeated searches should not fill the history with copies. Before adding, `RememberSearch` drops any entry with the same filters, so searching "gasket", "valve", "gasket" leaves "valve" and then "gasket". For the comparison I treat null and an empty text as the same value, because a cleared field is null while a text box that was typed in and emptied probably gives an empty string. Other differences, letter case included, count as different searches. I cap the list at 20 and drop the oldest, since nobody steps back further than that by hand.

The commands come from the `GalaSoft.MvvmLight.Command` style already used here, where the enabled state is refreshed by `RaiseCanExecuteChanged`, as `RaiseCommandChanges` does for the map command. So the history must raise its own two commands whenever the position or the count changes. I put that into `RaiseSearchHistoryChanges` and call it from `RaiseCommandChanges` as well. Searching and clearing call only the narrow method, so they do not begin to raise the map command as a side effect. The summary on `RaiseCommandChanges` says that only the map command is raised there, so it has to be reworded.

`Cleanup` has to empty the history, put the position back to 0 and null the two command fields, in line with what it does for the search and map commands. The stored filters hold category objects, and there is no reason to keep those once the dialog is gone. The module init registers this class together with `MapOdsGasLandedItemsView` by type, and that registration is unaffected because the constructor and the existing public members keep their shape. The view still needs two buttons bound to the new commands before a user can reach them.

Two limits are worth accepting. Filters that are typed but never searched are lost when the user steps back, because only completed searches are remembered. Rows ticked in one result list are probably not carried into a replayed one, just as with a fresh Search today, since a replay is a reload. Carrying ticks across would be a different feature with its own question of what Map should hand over.

A test should pin down the order and the ends: after two different searches previous is enabled and next is not, and after one step back it is the other way round with all four filters restored. It should check that a search blocked by validation leaves the history alone, that repeating a search does not add a second entry, that the twenty-first distinct search pushes out the first, and that Clear followed by previous brings back the latest filters. One more case should replace `OdsCategoryList` with new instances and confirm that the restored category is the one from the new list.

@@ -5,7 +5,8 @@
  * selected row entities to the parameter's callback and closes. Search depends on _parameter and
  * its MenuItem, so Refresh must have run with an EnvironmentalManagementParameter first. Row
  * selection changes flow back through RaiseSelectedItemsChanged so Map's enabled state follows
- * them.
+ * them. Valid searches are remembered while the dialog is open, and the previous and next search
+ * commands put their filters back and run them again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +33,51 @@
         /// ids to pre-select and OnMapLandedItemsSelect receives the result.
         /// </summary>
         EnvironmentalManagementParameter _parameter;
+
+        /// <summary>
+        /// The oldest search is dropped once this many are remembered.
+        /// </summary>
+        const int MaxRememberedSearches = 20;
+
+        /// <summary>
+        /// Distinct valid searches, oldest first.
+        /// </summary>
+        readonly List<SearchFilters> _searchHistory = new List<SearchFilters>();
+
+        /// <summary>
+        /// Index of the remembered search being shown. Equals the history count when none is shown,
+        /// which is the case before the first search and after a clear.
+        /// </summary>
+        int _searchPosition;
+
+        /// <summary>
+        /// The filter values of one search.
+        /// </summary>
+        private class SearchFilters
+        {
+            public string PartName { get; set; }
+            public string DrawingPosition { get; set; }
+            public string MakerReferenceNumber { get; set; }
+            public CategoriesDetail Category { get; set; }
+
+            public bool HasSameFilters(SearchFilters other)
+            {
+                bool sameCategory = Category == null || other.Category == null
+                    ? Category == other.Category
+                    : Category.EncId == other.Category.EncId;
+
+                return sameCategory
+                    && IsSameText(PartName, other.PartName)
+                    && IsSameText(DrawingPosition, other.DrawingPosition)
+                    && IsSameText(MakerReferenceNumber, other.MakerReferenceNumber);
+            }
+
+            // A cleared field is null and an emptied text box is not, but both mean no filter.
+            private static bool IsSameText(string first, string second)
+            {
+                return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
+            }
+        }
         #endregion
 
         #region Common
@@ -122,6 +168,24 @@
             }
         }
 
+        RelayCommand _previousSearchCommand;
+        public RelayCommand PreviousSearchCommand
+        {
+            get
+            {
+                return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(ExecutePreviousSearch, CanExecutePreviousSearch));
+            }
+        }
+
+        RelayCommand _nextSearchCommand;
+        public RelayCommand NextSearchCommand
+        {
+            get
+            {
+                return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(ExecuteNextSearch, CanExecuteNextSearch));
+            }
+        }
+
         RelayCommand _clearCommand;
         public RelayCommand ClearCommand
         {
@@ -141,11 +205,21 @@
         }
 
         /// <summary>
-        /// Only the map command is raised here; the rest is left to the base.
+        /// Raises the previous and next search commands, whose state follows the search history.
+        /// </summary>
+        private void RaiseSearchHistoryChanges()
+        {
+            if (_previousSearchCommand != null) _previousSearchCommand.RaiseCanExecuteChanged();
+            if (_nextSearchCommand != null) _nextSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The map and search history commands are raised here; the rest is left to the base.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_mapCommand != null) _mapCommand.RaiseCanExecuteChanged();
+            RaiseSearchHistoryChanges();
 
             base.RaiseCommandChanges();
         }
@@ -233,6 +307,94 @@
         }
 
         private void ExecuteSearch()
+        {
+            // A search blocked by validation is not remembered.
+            if (RunSearch())
+            {
+                RememberSearch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current filters the newest remembered search. An earlier search with the same
+        /// filters is replaced, so each combination is kept once.
+        /// </summary>
+        private void RememberSearch()
+        {
+            SearchFilters filters = new SearchFilters
+            {
+                PartName = PartName,
+                DrawingPosition = DrawingPosition,
+                MakerReferenceNumber = MakerReferenceNumber,
+                Category = SelectedODSCategory
+            };
+
+            _searchHistory.RemoveAll(x => x.HasSameFilters(filters));
+            _searchHistory.Add(filters);
+            if (_searchHistory.Count > MaxRememberedSearches)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+
+            _searchPosition = _searchHistory.Count - 1;
+            RaiseSearchHistoryChanges();
+        }
+
+        private bool CanExecutePreviousSearch()
+        {
+            return CanExecuteSearch() && _searchPosition > 0;
+        }
+
+        private void ExecutePreviousSearch()
+        {
+            ShowRememberedSearch(_searchPosition - 1);
+        }
+
+        private bool CanExecuteNextSearch()
+        {
+            return CanExecuteSearch() && _searchPosition < _searchHistory.Count - 1;
+        }
+
+        private void ExecuteNextSearch()
+        {
+            ShowRememberedSearch(_searchPosition + 1);
+        }
+
+        /// <summary>
+        /// Restores the filters of a remembered search and runs it again, leaving the history order
+        /// as it is.
+        /// </summary>
+        private void ShowRememberedSearch(int position)
+        {
+            SearchFilters filters = _searchHistory[position];
+            _searchPosition = position;
+
+            PartName = filters.PartName;
+            DrawingPosition = filters.DrawingPosition;
+            MakerReferenceNumber = filters.MakerReferenceNumber;
+            SelectedODSCategory = FindCategory(filters.Category);
+
+            RunSearch();
+            RaiseSearchHistoryChanges();
+        }
+
+        /// <summary>
+        /// The category list may have been reloaded since the search, so the matching instance in
+        /// the current list is preferred over the remembered one.
+        /// </summary>
+        private CategoriesDetail FindCategory(CategoriesDetail category)
+        {
+            if (category == null || OdsCategoryList == null)
+            {
+                return category;
+            }
+            return OdsCategoryList.FirstOrDefault(x => x.EncId == category.EncId) ?? category;
+        }
+
+        /// <summary>
+        /// Searches with the current filters. Returns false when validation blocks the search.
+        /// </summary>
+        private bool RunSearch()
         {
             if (Validate())
             {
@@ -263,11 +425,18 @@
                 };
                 // Reloads from the first page using the request just set.
                 Items.Refresh();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ExecuteClear()
         {
+            // Standing past the newest entry lets the previous search command bring it back.
+            _searchPosition = _searchHistory.Count;
+            RaiseSearchHistoryChanges();
+
             PartName = null;
             DrawingPosition = null;
             MakerReferenceNumber = null;
@@ -303,7 +472,12 @@
 
             SelectedODSCategory = null;
 
+            _searchHistory.Clear();
+            _searchPosition = 0;
+
             _searchCommand = null;
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
             _mapCommand = null;
 
             base.Cleanup();
